An option attached to a method can only target a parameterless method. When a slider or input changes such an option, the new value is discarded. A method that takes that value as its argument fails the parameter count check when invoked.

Method options should accept a method with one parameter and pass it the new value. Where possible, the value should be converted to the parameter's type. This lets a setter-style method react to what the player picked. Parameterless methods must keep working as they do now.

Right now `Set` does one of two things once `isValid && !isReadOnly` pass. For a field or property it calls `mProp.SetValue(target, val, null)`. For a method it calls `mMethod.Invoke(target, null)`, and its own comment says `val` is ignored. `Invoke(object target)` uses the same null argument array. So the only methods that work are those declared with no parameters. A method such as `SetVolume(float v)` marked with `GameOption` fails with a parameter count mismatch inside reflection as soon as the UI pushes a value. A value-driven action therefore has to be split into a property plus an `OnUpdate` callback, which is awkward for something that is really a single call.

I want both call sites to build their argument array in one place. A small private helper looks at `mMethod.GetParameters()`. If there is not exactly one parameter, it returns null, so zero-parameter methods are invoked exactly as before. Methods with two or more parameters also get null, which fails the same way it does today. If there is exactly one parameter, the helper returns an array holding the value.

I considered caching the parameter count in the `method` setter. That would also mean copying it in the cloning constructor, which copies the private fields directly. Asking reflection on each call is cheap enough here, because these calls happen on UI events and not every frame.

UI controls rarely hand over the exact parameter type. A slider produces a float, but the method might take an int. So when the value is not already an instance of the parameter type, both sides are `IConvertible`, and the parameter is not an enum, I run it through `Convert.ChangeType`. Enums are excluded because `ChangeType` cannot target them, so they are passed as they come. A string that cannot be parsed into a number still throws a format exception. I accept that, since the alternative is silently calling with a wrong value.

`Invoke(target)` has no value to give. For a one-parameter method it now passes a single null argument. Reflection turns that into a zero-initialised value for value-type parameters and a null reference for reference types. This is better than the current mismatch error.

Examples:
- `Set(target, 0.5f)` on `SetVolume(float)` today throws. With the helper it calls `SetVolume(0.5f)`.
- `Set(target, 2.7f)` on `SetCount(int)` goes through `Convert.ChangeType` and calls `SetCount(3)`.
- A parameterless `Reset()` still receives null arguments, and then `InvokeOnUpdateUI` runs as before.

Tests should cover these cases:
- a zero-parameter method invoked through `Set` with an arbitrary value
- a float parameter receiving the exact value
- an int parameter receiving a converted float
- `Invoke(target)` on a one-parameter method yielding the default value

The comment in `Set` that says `val` is ignored becomes false and has to be rewritten.

@@ -299,7 +299,8 @@
 
         if (isValid && !isReadOnly)
         {
-            mMethod.Invoke(target, null);
+            // With no value available, a single-parameter method receives its default value.
+            mMethod.Invoke(target, GetMethodArgs(null));
             InvokeOnUpdateUI();
         }
         this.target = before;
@@ -325,12 +326,28 @@
             }
             else if (mMethod != null)
             {
-                // A method option ignores val and is simply invoked with no arguments.
-                mMethod.Invoke(target, null);
+                // A parameterless method ignores val; a method with one parameter receives it.
+                mMethod.Invoke(target, GetMethodArgs(val));
             }
             InvokeOnUpdateUI();
         }
         this.target = before;
+    }
+
+    /// <summary>
+    /// Arguments for the method option: none unless the method takes exactly one parameter, in which
+    /// case the value is passed, converted to the parameter's type when possible.
+    /// </summary>
+
+    object[] GetMethodArgs(object val)
+    {
+        ParameterInfo[] pars = mMethod.GetParameters();
+        if (pars.Length != 1) return null;
+        Type pt = pars[0].ParameterType;
+
+        if (val != null && !pt.IsInstanceOfType(val) && !pt.IsEnum && val is IConvertible && typeof(IConvertible).IsAssignableFrom(pt))
+            val = Convert.ChangeType(val, pt);
+        return new object[] { val };
     }
 
     public void InvokeOnUpdateUI()
